Today the registration screen only takes a file through the browse button and its open-file dialog. Users usually have the invoice or receipt open in a file manager already, and having to find it again in the dialog is slow. They should be able to drop the file from the file manager anywhere on the screen instead. This should work both for new registrations and in the update dialog opened from the list.

Only one existing file may be taken per drop. Dropping several files or a folder should give a clear warning and leave the current selection unchanged.

Right now the only way a file gets into txtFile is btnFile_Click. It opens an OpenFileDialog with RestoreDirectory set and copies ofd.FileName into the text box. The user can also type or paste a path by hand. btnRegist_Click then trims the text and runs its checks: empty in new mode, File.Exists, cp.IsFileLocked. Nothing in the constructors turns on drag and drop, and Windows Forms controls default to AllowDrop false. So dragging a file onto the form probably shows the no-drop cursor and does nothing. I would still want to confirm the designer file does not already set it somewhere.

The update dialog is built through FmFormRegist(DataRow), which chains to this(). If I enable dropping in the parameterless constructor, both modes get it from one place. The list form creates the dialog with new FmFormRegist(row), and FmBase creates the new-mode form with new FmFormRegist(). Neither call changes.

There is one WinForms detail that decides the shape of the change. A drag operation is delivered to the control under the cursor, not to the form. Setting AllowDrop on the form alone only works over the bare background between controls. Over txtFile, the combo box, the date picker or any label, the cursor would still show no-drop, and that is where users naturally aim. So every control in the tree needs AllowDrop and the same two handlers. A small recursive method that walks Controls from the form down does this once after InitializeComponent. The designer stays untouched and the handlers need no per-control wiring. Nested containers such as panels are covered by the recursion.

I also considered handling the drop only on txtFile, since that is where the path ends up. But it is a narrow target. Users would expect the whole screen to accept the file once they see drag and drop works at all.

For DragEnter I only check whether the data carries DataFormats.FileDrop, and set Effect to Copy or None. I deliberately do not reject multiple files or folders there. If I did, the user would just see the no-drop cursor with no explanation. Accepting the drag and explaining on the drop is friendlier. Copy is the honest effect: the source file is never moved or changed by dropping it, and registration later copies it through FileSaveRegist or FileSaveUpdate.

DragDrop reads the string array from FileDrop. An empty or missing array is ignored. More than one entry gives a warning asking for a single file. A single entry for which File.Exists is false, which is what a dropped folder gives, gets the same "ファイルが存在しません。" warning that btnPreview_Click and btnRegist_Click already use. That keeps the wording consistent. In every rejected case txtFile keeps its previous value, so a bad drop never wipes a file the user already picked. When the entry is a real file, its full path goes into txtFile.Text. From then on it is indistinguishable from a browsed file.

One real trap is showing a message box from inside a DragDrop handler. While the handler runs, the drag source is still inside its drag loop. Blocking there with a modal box can freeze the file manager window until the box is closed. So the warnings are posted with BeginInvoke. The handler returns at once, the drop completes, and the warning then appears on the form's own message loop. The path assignment itself happens directly in the handler because it does not block.

Error handling follows the file's pattern. The drop handler body sits in a try with the usual log.Error and msg.ErrorException catch. A log.Info line marks the drop, like the button handlers log their presses. The DragEnter handler only sets Effect from a GetDataPresent check, so it needs no try block.

I leave the locked-file check where it is, in btnRegist_Click. A file can be dropped while still open and closed before the user presses register. Checking the lock at drop time would reject files that are fine by the time they matter. Likewise nothing else in the registration path changes. The file name is still built from the trade date, cmbClient.Text, the digits from getNumber and the form ID, plus the extension of upFile, or of the stored FILE_NAME when no new file is given.

Take an example. The user drops C:\docs\invoice.pdf onto the amount box, chooses client A and types 1200. Today the drop is refused and txtFile stays empty. Pressing register in new mode then gives "ファイルを選択してください。". With the new lines, txtFile.Text becomes C:\docs\invoice.pdf. Registering builds the trade date digits followed by _A_1200_ and the new ID with .pdf, exactly as if the file had come from the browse dialog.

A second example: the update dialog for an existing record already has a new file chosen, and the user drops C:\docs as a folder. File.Exists is false for a directory. After the drop finishes the user sees "ファイルが存在しません。", and txtFile still holds the earlier file. Dropping a.pdf and b.pdf together likewise leaves txtFile as it was and shows the single-file warning. Since the update mode treats the file as optional, leaving txtFile empty after a rejected drop would also have been valid. But keeping the previous value is less surprising.

Some comments need updating. The header comment describing the form should mention dropping as the second way to choose the file. The comment in the update constructor about chaining to this() is still true, but should say the chain now also enables dropping, so the update dialog gets the feature without its own wiring.

A screen test should pin down a few cases. Dropping a single existing file sets txtFile to that path. Dropping two paths or a directory leaves txtFile unchanged and raises a warning. The drop is accepted over a child control such as txtFile, not only over the form background. The test helper probably locates the form by name, as ScreenTests already does for FmFormRegist. Driving DragDrop directly through a DataObject carrying a FileDrop array should be enough there, without a real mouse drag.

@@ -4,6 +4,8 @@
  * fresh save folder, otherwise the record's ID, file name and save path are reused. Registering
  * validates the inputs, builds the stored file name, saves the file, then writes the form row and
  * a history row. Preview is static so the list form can open stored files through it.
+ * The file is chosen with the browse button or by dropping a single file anywhere on the form,
+ * in both modes; a drop of several files or of a folder is refused with a warning.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
         public FmFormRegist()
         {
             InitializeComponent();
+            // 参照ボタンの他、ファイルのドラッグ＆ドロップでも選択できるようにする
+            EnableFileDrop(this);
         }
 
         /// <summary>
@@ -43,9 +47,9 @@
         /// <param name="record">更新対象の取引データ</param>
         public FmFormRegist(DataRow record) : this()
         {
-            // Chaining to this() runs InitializeComponent first, so the controls exist before they
-            // are filled here. The designer's borderless style is then replaced with a dialog
-            // border.
+            // Chaining to this() runs InitializeComponent first and enables file dropping, so the
+            // controls exist before they are filled here and the dialog accepts dropped files too.
+            // The designer's borderless style is then replaced with a dialog border.
             updRecord = record;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -59,6 +63,24 @@
         }
 
         /// <summary>
+        /// ファイルのドロップを受け付ける（子コントロールも含む）
+        /// </summary>
+        /// <param name="target">対象コントロール</param>
+        private void EnableFileDrop(Control target)
+        {
+            // A drop is delivered to the control under the cursor, not to the form, so every
+            // child control has to accept it as well. Otherwise the cursor shows "no drop" over
+            // the text boxes, the combo box and the labels.
+            target.AllowDrop = true;
+            target.DragEnter += FmFormRegist_DragEnter;
+            target.DragDrop += FmFormRegist_DragDrop;
+            foreach (Control child in target.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
         /// 表示時 取引先を読み直す
         /// </summary>
         /// <param name="sender"></param>
@@ -107,6 +129,68 @@
                     txtFile.Text = ofd.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ開始時（フォーム・子コントロール共通）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FmFormRegist_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any file drop is accepted here; the number of files and folders are checked on the
+            // drop itself so that the user gets a warning instead of a silent "no drop" cursor.
+            // Copy is the effect because the source file is never moved.
+            e.Effect = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ファイルのドロップ時（フォーム・子コントロール共通）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FmFormRegist_DragDrop(object sender, DragEventArgs e)
+        {
+            log.Info("データ登録 ファイルドロップ");
+
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0) { return; }
+
+                // On a rejected drop the current selection in txtFile is kept as it is.
+                if (files.Length > 1)
+                {
+                    WarnAfterDrop("ファイルは1つだけドロップしてください。");
+                    return;
+                }
+                // フォルダのドロップもここで弾く
+                if (!File.Exists(files[0]))
+                {
+                    WarnAfterDrop("ファイルが存在しません。");
+                    return;
+                }
+
+                txtFile.Text = files[0];
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception発生");
+                log.Error(ex);
+                msg.ErrorException(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// ドロップ完了後に警告を表示する
+        /// </summary>
+        /// <param name="text">警告メッセージ</param>
+        private void WarnAfterDrop(string text)
+        {
+            // A modal box shown inside DragDrop keeps the drag source (the file manager) blocked
+            // until it is closed, so the warning is posted and shown after the drop completes.
+            this.BeginInvoke((MethodInvoker)delegate { msg.Warn(text); });
         }
 
         /// <summary>
